PackedHandleArray gives no warning when it is misused or when its two index maps fall out of step. Freeing a handle twice, or reading a handle that was already freed, succeeds quietly: the double free lowers Count and hands a live handle back to the free pool, and the stale read returns whatever the slot still holds. The damage only shows up much later, far from its cause. Debug builds should report these mistakes where they happen, with a readable snapshot of the slot-to-handle layout. Release builds should keep today's behaviour and cost.

The class keeps two arrays that must stay inverse permutations. handleToItemIdx maps a handle to its slot, and itemIdxToHandle maps a slot back to its handle. Allocate takes the handle parked at slot Count. Free lowers Count and swaps the freed handle with the handle in the last live slot. Nothing checks that a handle passed in is actually live, and nothing checks that the maps still agree after an operation. A caller mistake therefore corrupts the structure silently.

Here is a concrete case at capacity 4. Allocating three items gives handles 0, 1 and 2 in slots 0, 1 and 2. Free(1) lowers Count to 2 and moves handle 2 into slot 1. Handle 1 now maps to slot 2, so itemIdxToHandle reads 0, 2, 1, 3. If the caller now calls Free(1) again, Count drops to 1 and itemIdx is 2. The test 2 < 1 fails, so nothing moves. Handle 2 still sits in slot 1, but slot 1 is now at or beyond Count, so handle 2 has been freed without anyone asking. The next Allocate reads itemIdxToHandle[1], returns handle 2 and overwrites its value while the original owner still holds it. A GetDataRef(1) after the first free is quieter still: it returns a ref to items[2], which still holds the old value 2, because Free never clears the vacated slot.

I want these mistakes caught at the call that makes them, and only in debug builds. The class is a packed container and probably sits on hot paths through PackedHandleDict. For that reason I do not want new exceptions or extra work in release. System.Diagnostics gives me exactly that. Debug.Assert and Debug.Fail are compiled out of release builds, and so is any private method marked [Conditional("DEBUG")], arguments included. The alternative of throwing InvalidOperationException on a bad handle would change what callers see in release, and the task does not ask for that.

The liveness test is simple. A handle is live when it lies within handleToItemIdx and its slot is below Count. I wrap that test in a conditional helper that calls Debug.Fail with the operation name, the handle and a dump of the layout. GetDataRef calls it first. Free calls it before lowering Count, because after the decrement the last live handle would look free. For the double free above, the debug message reads "PackedHandleArray.Free called with handle 1, which is not allocated. Count=2, capacity=4, slots [0:0 1:2 2:1(free) 3:3(free)]". That snapshot shows straight away that handle 1 already sits in the free region.

I use an if followed by Debug.Fail inside the conditional method rather than a plain Debug.Assert with an interpolated message. On older targets, Debug.Assert would format its message eagerly. The layout dump walks the whole capacity, so eager formatting would make every debug GetDataRef linear in capacity. With the if, the dump is built only when the check fails.

I also want to know when the maps themselves disagree, not just when callers pass a bad handle. A full check walks every slot and confirms that handleToItemIdx[itemIdxToHandle[slot]] equals slot, with the handle in range. Both arrays always have the same length, so this one direction is enough: it makes itemIdxToHandle injective, hence a permutation, and handleToItemIdx its inverse. The check also confirms that Count lies between zero and the capacity. Running it after every Allocate and Free would make debug builds quadratic over a long run, which is too costly for the tests that loop over many handles. I run the full walk only after growth, where it is amortised against the copy that just happened and also verifies the freshly seeded identity tail. For the ordinary operations I use constant-time checks. In Allocate, the slot read back for the chosen handle must equal Count. After Free, the freed handle must map to slot Count and slot Count must map back to it. That holds both on the swap path and when the freed item already sat in the last slot.

Growth has a real hole as well. If the array is built with initialCapacity 0, the first Allocate doubles 0 to 0. The seeding loop does nothing, and indexing itemIdxToHandle[0] throws a bare IndexOutOfRangeException. I add a debug assertion that newCapacity exceeds oldCapacity, with a message saying the capacity must be above zero. I do not assert in the constructor. Some PackedHandleDict may pass 0 and never allocate, and that use works today, so it should stay silent.

The layout dump lives in a private method built with StringBuilder, which is why System.Text joins the usings. It lists Count, the capacity and every slot as slot:handle, and marks slots from Count onward as free. It deliberately omits item values. T is generic, and formatting arbitrary payloads would make the messages noisy and possibly expensive.

The GetDataRef summary gains a sentence saying that debug builds check the handle is allocated. No other comment becomes false. The Free walkthrough about Count dropping first still describes the code, because the liveness check runs before that decrement.

Callers see no difference in release. Allocate still returns the same handles, Free still moves the same item, and Items and Count are untouched. In debug, valid use still passes every check, so the existing round-trip test, which allocates, reads back and frees, keeps passing. A worthwhile new debug-only test would free a handle twice and expect the assertion to fire. Another would read a freed handle and expect the same. A third would allocate and free in a shuffled order across several growths, confirming that no assertion fires and that every live handle still reads its value.

@@ -6,6 +6,8 @@
  * handles' mappings, so live items always fill slots 0 to Count-1.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 public sealed class PackedHandleArray<T> 
 {
@@ -34,6 +36,8 @@
         {
             int oldCapacity = items.Length;
             int newCapacity = items.Length * 2;
+            Debug.Assert(newCapacity > oldCapacity,
+                $"PackedHandleArray cannot grow from capacity {oldCapacity}; construct it with an initial capacity above zero.");
             items = ReallocateAndCloneArray(items, newCapacity);
             handleToItemIdx = ReallocateAndCloneArray(handleToItemIdx, newCapacity);
             itemIdxToHandle = ReallocateAndCloneArray(itemIdxToHandle, newCapacity);
@@ -42,12 +46,15 @@
                 handleToItemIdx[i] = i;
                 itemIdxToHandle[i] = i;
             }
+            AssertInvariants();
         }
 
         // Slots from Count onward hold the free handles, so this picks the most recently freed
         // handle or one never used.
         int handle = this.itemIdxToHandle[this.Count];
         int itemIdx = this.handleToItemIdx[handle];
+        Debug.Assert(itemIdx == this.Count,
+            $"Handle {handle} parked at slot {this.Count} maps back to slot {itemIdx}; the index maps are out of sync.");
         this.items[itemIdx] = item;
         this.Count++;
         return handle;
@@ -62,16 +69,18 @@
 
     /// <summary>
     /// The ref points into the current array; after a growth it still refers to the old copy, and
-    /// after a Free it may refer to a moved item.
+    /// after a Free it may refer to a moved item. Debug builds check that the handle is allocated.
     /// </summary>
     public ref T GetDataRef(int handle)
     {
+        AssertLiveHandle(handle, nameof(GetDataRef));
         var itemIdx = this.handleToItemIdx[handle];
         return ref this.items[itemIdx];
     }
 
     public void Free(int handle)
     {
+        AssertLiveHandle(handle, nameof(Free));
         // Count drops first so it becomes the last live slot's index. Freeing handle h at slot 1
         // with Count 4: Count becomes 3, the item in slot 3 moves to slot 1, its handle now maps
         // to 1, and h maps to slot 3, where the next Allocate finds it.
@@ -90,6 +99,8 @@
 
             this.items[itemIdx] = this.items[lastItemIdx];
         }
+        Debug.Assert(this.handleToItemIdx[handle] == this.Count && this.itemIdxToHandle[this.Count] == handle,
+            $"Free left handle {handle} at slot {this.handleToItemIdx[handle]} instead of the first free slot {this.Count}.");
     }
 
     /// <summary>
@@ -97,4 +108,61 @@
     /// </summary>
     public Span<T> Items => new Span<T>(items, 0, Count);
 
+    private bool IsLiveHandle(int handle)
+    {
+        return handle >= 0
+            && handle < this.handleToItemIdx.Length
+            && this.handleToItemIdx[handle] < this.Count;
+    }
+
+    [Conditional("DEBUG")]
+    private void AssertLiveHandle(int handle, string operation)
+    {
+        if (!IsLiveHandle(handle))
+        {
+            Debug.Fail($"PackedHandleArray.{operation} called with handle {handle}, which is not allocated. {DescribeSlots()}");
+        }
+    }
+
+    // Full walk over every slot; only run where its cost is amortised, such as after growth.
+    [Conditional("DEBUG")]
+    private void AssertInvariants()
+    {
+        if (this.Count < 0 || this.Count > this.items.Length)
+        {
+            Debug.Fail($"PackedHandleArray Count {this.Count} is outside 0..{this.items.Length}. {DescribeSlots()}");
+            return;
+        }
+        for (int itemIdx = 0; itemIdx < this.itemIdxToHandle.Length; itemIdx++)
+        {
+            int handle = this.itemIdxToHandle[itemIdx];
+            if (handle < 0 || handle >= this.handleToItemIdx.Length || this.handleToItemIdx[handle] != itemIdx)
+            {
+                Debug.Fail($"PackedHandleArray maps are no longer inverse at slot {itemIdx} (handle {handle}). {DescribeSlots()}");
+                return;
+            }
+        }
+    }
+
+    // Renders every slot as "slot:handle", marking slots from Count onward as free, for assertion messages.
+    private string DescribeSlots()
+    {
+        var builder = new StringBuilder();
+        builder.Append("Count=").Append(this.Count).Append(", capacity=").Append(this.items.Length).Append(", slots [");
+        for (int itemIdx = 0; itemIdx < this.itemIdxToHandle.Length; itemIdx++)
+        {
+            if (itemIdx > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(itemIdx).Append(':').Append(this.itemIdxToHandle[itemIdx]);
+            if (itemIdx >= this.Count)
+            {
+                builder.Append("(free)");
+            }
+        }
+        builder.Append(']');
+        return builder.ToString();
+    }
+
 }
